The war logs kept for a session tell only part of what a battle brought in. A player-versus-player log leaves out three of the four blood amounts, hero experience and the looted items, and does not say whether the player quit. The NPC logs hold no earnings at all, and the castle intrusion log has only the total hero experience. Every war log should state whether the player quit and everything the battle earned, zero amounts included, with each looted item and each hero's experience, under the same names for every kind of battle. Entries logged today keep their names and values.

Apart from the mail logs, which hold only the medals of what a battle earned, the war logs are the only per-battle record that outlives a settlement within the session, because each settlement belongs to one battle while msWarLogs is static. What both leave out is therefore gone once the next battle starts. Reading the four save methods side by side, I see that each one picks its own handful of values, and no two of them pick the same ones.

SaveBattleingInfo is the fullest. It takes the table from NewLog and adds gold, meat, medals, Blood1 and activity points. Its summary promises the result and loot of the battle, yet mLootItems is never written there, and neither is hero experience. Town also pays out AttackBlood2, AttackBlood3 and AttackBlood4 from the settlement, so those are real gains that the log passes over in silence.

The other three are thinner. The NPC attack log adds a level and the quit flag, and the NPC defence log adds the number of defenders to those. The castle intrusion log adds AttackHeroExp and nothing more, although AttackHeroExpDic holds the split by hero type. The quit flag exists only in the two NPC logs, so a player-versus-player battle with zero stars reads the same whether it was fought to the end or abandoned.

The cause is structural rather than one forgotten line. Each method writes its own values and then adds the table to msWarLogs itself, so nothing guarantees that a gain reaches every log. I could add the missing lines to each method, but that would repeat a dozen assignments four times, and the next currency would fall out of step in the same way. I prefer a single exit, SaveLog, which writes all the earnings and then adds the table to the list. The save methods are left with only what is special to their kind of battle.

The quit flag belongs to how the battle ended, next to the star grade and the completeness, so it goes into NewLog. The two NPC methods then no longer set it themselves. The name Quit and its value stay as they are. It is now set before Level instead of after it, which should not matter in a table that is filled by name, but anything that walks an XTable in insertion order would notice, so that is worth a quick check.

For the amounts I write every name in every log, even when the value is zero. Leaving zeros out would make smaller tables, but a reader would then have to tell a missing name from an amount of nothing, and the player-versus-player log already writes its five amounts unconditionally. Keeping that habit means the existing names Gold, Meat, Medal, Blood1, ActivityPoint and HeroExp carry the values they carry today, while Blood2, Blood3 and Blood4 follow the same pattern.

The items and the heroes are collections, and there I have a choice of shape. Putting the dictionary itself into the table would share a live object with the settlement, and it is not certain that an XTable takes such a value: the casts of the battle type to int and of the completeness to double suggest that it prefers plain values. I stay with ints under string names, which the file already stores.

Using the item template id as part of the name would be compact, but a reader would have to know the ids in advance or go through all the names. Numbered entries avoid that. LootKinds says how many different items there are, and LootId1 with LootCount1 describes the first of them. HeroKinds, HeroType1 and HeroExp1 do the same for the heroes. A plain loop up to the count reads everything back.

The order of a Dictionary is not something to rely on, so I sort the ids and the hero types before numbering them. Two battles with the same loot then give the same entries, whatever order the items dropped in. The sorting works on a fresh list of the keys, so the settlement's own dictionaries are only read. Town fills AttackHeroExpDic while it settles the battle, and it does not see any difference.

Take a player-versus-player battle with 5000 gold, 3000 meat, 12 medals, 40 of Blood1, 15 of Blood2, no activity points, and loot of one item 2003 and two of item 1001. Under the present lines the log has Gold 5000, Meat 3000, Medal 12, Blood1 40 and ActivityPoint 0, and the 15 and both items are nowhere. Under the new lines the same five entries are there, joined by Blood2 15, Blood3 0, Blood4 0, LootKinds 2, LootId1 1001, LootCount1 2, LootId2 2003 and LootCount2 1, plus the quit flag and the hero entries.

For a castle intrusion where hero type 3 gains 500 and hero type 1 gains 400, with AttackHeroExp at 900, the present log adds just HeroExp 900. The new one keeps HeroExp 900 and adds HeroKinds 2, HeroType1 1, HeroExp1 400, HeroType2 3 and HeroExp2 500. The total is still taken from AttackHeroExp and not summed from the split, because Town sets the two separately and a log should report what the settlement holds.

A battle that earned nothing is the simplest edge. Both kinds counts are 0, the loops do not run, and no numbered entry appears. An item recorded with a count of zero would still be listed with that zero; I do not filter it, since the log is meant to mirror the settlement. MagicPoints stays out, because the combat controller only tests whether any are left, so it is probably something spent during the battle and not a gain.

Timing is the one thing that depends on the caller. A log is a snapshot taken when the save method runs, so a value that Town assigned afterwards would be missed. Town probably sets the hero experience before it saves, since the castle log already relies on AttackHeroExp being ready, but the order in the player-versus-player path has to be checked. The public method names and parameters do not change, and the calls to AddMailLog still come after the log has been stored.

A test should save one battle through each of the four methods with distinct non-zero amounts and check that every amount appears under the same name in all four logs, along with Quit. It should fill the loot in descending id order and expect ascending numbering, and it should check that an empty settlement gives both kinds counts as 0. Finally it should pin that Level is still present in both NPC logs, that Defenders is still present in the defence log, and that each save adds exactly one table at the end of msWarLogs.

@@ -6,7 +6,8 @@
 /// </summary>
 public class BattleSettlement
 {
-    // The war logs saved by the settlements of this session, newest last.
+    // The war logs saved by the settlements of this session, newest last. Every log holds how its
+    // battle ended and all that it earned, under the same names for every kind of battle.
     public static List<XTable> msWarLogs = new List<XTable>();
 
     public EBattleType BattleType;
@@ -38,6 +39,7 @@
 
     public int AttackHeroExp;
 
+    // The experience each hero gained: hero type to amount.
     public Dictionary<EHeroType, int> AttackHeroExpDic = new Dictionary<EHeroType, int>();
 
     // Looted items: item template id to count.
@@ -82,6 +84,7 @@
         return (int)(BattleCompleteness * 100f) * (StarGrade + 1);
     }
 
+    // Starts a war log with how the battle ended. What it earned is written by SaveLog.
     private XTable NewLog()
     {
         XTable log = new XTable();
@@ -89,6 +92,7 @@
         log["StarGrade"] = StarGrade;
         log["Completeness"] = (double)BattleCompleteness;
         log["Time"] = GameApp.GameSystemTime;
+        log["Quit"] = IsQuit;
         return log;
     }
 
@@ -97,31 +101,31 @@
     /// </summary>
     public void SaveBattleingInfo()
     {
-        XTable log = NewLog();
-        log["Gold"] = AcquireGold;
-        log["Meat"] = AcquireMeat;
-        log["Medal"] = AttackMedal;
-        log["Blood1"] = AttackBlood1;
-        log["ActivityPoint"] = AttackActivityPoint;
-        msWarLogs.Add(log);
+        SaveLog(NewLog());
         AddMailLog(EMailType.Attack, GameApp.GameWorld.mEnemyTown);
     }
 
+    /// <summary>
+    /// Saves the result and earnings of an attack on an NPC level, with the level's template id,
+    /// or 0 when there is no current level.
+    /// </summary>
     public void SaveNpcAttackWarLog(NpcManager npcManager)
     {
         XTable log = NewLog();
         log["Level"] = npcManager.mCurrentLevel != null ? npcManager.mCurrentLevel.TemplateID : 0;
-        log["Quit"] = IsQuit;
-        msWarLogs.Add(log);
-    }
-
+        SaveLog(log);
+    }
+
+    /// <summary>
+    /// Saves the result and earnings of a defense against an NPC level, with the level's template
+    /// id and the number of defenders.
+    /// </summary>
     public void SaveNpcDefenseWarLog(NpcManager npcManager, List<CombatUnit> defenseArmy)
     {
         XTable log = NewLog();
         log["Level"] = npcManager.mCurrentLevel != null ? npcManager.mCurrentLevel.TemplateID : 0;
-        log["Quit"] = IsQuit;
         log["Defenders"] = defenseArmy != null ? defenseArmy.Count : 0;
-        msWarLogs.Add(log);
+        SaveLog(log);
         AddMailLog(EMailType.Defense, null);
     }
 
@@ -151,10 +155,65 @@
         GameApp.MailSystem.AddMailLog(mail);
     }
 
+    /// <summary>
+    /// Saves the result and earnings of a castle intrusion.
+    /// </summary>
     public void SaveCastleIntrudeWarLog()
     {
-        XTable log = NewLog();
+        SaveLog(NewLog());
+    }
+
+    // Every war log is kept through here, so that no kind of battle leaves out a part of what it
+    // earned.
+    private void SaveLog(XTable log)
+    {
+        WriteAmounts(log);
+        WriteLootItems(log);
+        WriteHeroExp(log);
+        msWarLogs.Add(log);
+    }
+
+    // Zero amounts are written too, so that a reader finds the same names in every log.
+    private void WriteAmounts(XTable log)
+    {
+        log["Gold"] = AcquireGold;
+        log["Meat"] = AcquireMeat;
+        log["Medal"] = AttackMedal;
+        log["Blood1"] = AttackBlood1;
+        log["Blood2"] = AttackBlood2;
+        log["Blood3"] = AttackBlood3;
+        log["Blood4"] = AttackBlood4;
+        log["ActivityPoint"] = AttackActivityPoint;
         log["HeroExp"] = AttackHeroExp;
-        msWarLogs.Add(log);
+    }
+
+    // LootKinds is the number of different items. They are numbered from 1 in the order of their
+    // template ids: LootId1 and LootCount1 for the first, and so on.
+    private void WriteLootItems(XTable log)
+    {
+        List<int> ids = new List<int>(mLootItems.Keys);
+        ids.Sort();
+        log["LootKinds"] = ids.Count;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int number = i + 1;
+            log["LootId" + number] = ids[i];
+            log["LootCount" + number] = mLootItems[ids[i]];
+        }
+    }
+
+    // HeroKinds is the number of hero types that have an entry. They are numbered from 1 in the
+    // order of their types: HeroType1 and HeroExp1 for the first, and so on.
+    private void WriteHeroExp(XTable log)
+    {
+        List<EHeroType> heroTypes = new List<EHeroType>(AttackHeroExpDic.Keys);
+        heroTypes.Sort();
+        log["HeroKinds"] = heroTypes.Count;
+        for (int i = 0; i < heroTypes.Count; i++)
+        {
+            int number = i + 1;
+            log["HeroType" + number] = (int)heroTypes[i];
+            log["HeroExp" + number] = AttackHeroExpDic[heroTypes[i]];
+        }
     }
 }
